Boss phases are only a music cue today. When a boss drops into its second or third phase the track changes, but it attacks at the same pace as at full health, and the HP thresholds are fixed in code. Designers should be able to set, per enemy in the inspector, where each phase begins and how fast the attack countdown runs in it. Enemies nobody has tuned must keep today's thresholds and pace. Chip damage through a block should also move a boss into its next phase, music included; at present only unblocked hits do.

The phase logic sits at the end of CheckLowHP. In a boss room it compares current HP with 0.66 and 0.33 of the maximum and calls PlayBossPhase2 or PlayBossPhase3. Nothing is remembered afterwards, so no other part of the enemy can tell which phase it is in. The countdown in Update subtracts plain Time.deltaTime, and that is why a boss at a fifth of its health waits exactly as long between attacks as one that is barely scratched.

There is a second gap on the block path. The summary of DamageBlocked says that chip damage of 1 or more lowers HP and checks death, but that low HP isn't handled there. Since the phase test lives inside CheckLowHP, a boss chipped across a threshold while blocking stays in the old phase until an unblocked hit lands. That is tolerable for music alone. Once the phase also drives how often the boss attacks, it becomes a rule the player can feel being applied late.

I want the phase to be a small piece of state with one place that decides it. CheckBossPhase takes over the boss-room test and the two music calls, and stores the result in BossPhase. GetBossPhase turns HP into 1, 2 or 3. CheckLowHP keeps its name and its empty parameter list and simply ends by calling CheckBossPhase. That matters because PayaSako calls CheckLowHP() directly, and it should pick up the new behaviour without being touched.

For the pace, I scale what Update subtracts rather than the cooldown value itself. The cooldown is reset through Stats.resetCDAttack, and adjusting the reset value would mean either changing the stats class or repeating a correction after every reset. Multiplying Time.deltaTime by a rate covers all of them at once, and it also affects a countdown already under way. If a boss has 1.2 seconds left when it enters a phase with rate 2, the attack comes after about 0.6 seconds instead.

I considered having Update work out the phase from HP every frame, which would avoid stored state altogether. I prefer storing it at the moment of the hit, because the pace then changes together with the music and the player gets an audible cue for the faster attacks. The cost is that HP lost by some other route, probably altered states handled in the base class, only counts towards the phase at the next hit that reaches this check. The music already behaves that way, so the two stay in step.

The thresholds become BossPhase2HP and BossPhase3HP with defaults 0.66 and 0.33, and the rates become BossPhase2CdRate and BossPhase3CdRate with default 1. Unity uses the field initialisers for prefabs that were saved before the fields existed, so an untuned enemy gets the same bands and the same countdown as now. Phase 1 has no setting, since the enemy's own attack cooldown already defines that pace. The rates are limited in the inspector to between 0.5 and 3; a rate of zero would freeze the countdown and leave a boss that never attacks again.

Take a boss with 300 max HP at 210 that suffers an unblocked 30, leaving 180. Under the present lines 180 is at or below 198 and above 99, so the phase 2 music starts and nothing else happens: a two-second cooldown still takes two seconds. With the new lines the same hit starts the same music and sets BossPhase to 2. If BossPhase2CdRate is 2, that cooldown takes about one second, and if it is left at 1 it still takes two.

Now let the boss block, and let 30 points of chip damage take it from 210 to the same 180. At present no phase call is made at all. With the change DamageBlocked runs CheckBossPhase after painting the number, so the music and the pace both move to phase 2. I put it ahead of CheckDeath so that a killing blow settles the phase first and whatever the death sequence plays comes last. The low-HP effect and the bleed sound stay off this path, because the need here concerns phases only.

GetBossPhase tests phase 3 first and then phase 2, which gives the same answers as the present pair of conditions: 180 of 300 is phase 2, 90 is phase 3 and 250 is neither. Both comparisons keep their inclusive upper edge. If someone sets the phase 3 threshold above the phase 2 one, phase 2 is never reached; I state the expected order in the field's summary and do not try to correct the values silently.

The phase follows current HP and can go back down. If a boss heals from 90 to 150 and is then hit for 10, it is at 140, so phase 2 music plays as it does now and the phase 2 rate applies. Latching the highest phase would leave the music and the pace disagreeing. Every hit inside a band also keeps calling the music method again, as it does at present, so I leave that alone. Outside boss rooms CheckBossPhase returns before storing anything, BossPhase stays at 1, and ordinary enemies count down at the normal rate.

Some comments need to follow. The CheckLowHP summary describes the bands and their examples, which now belong with CheckBossPhase. The DamageBlocked summary has to mention the phase, and the 120-frame example in Update holds only at rate 1. Bot overrides DamageBlocked, so whether blocked hits on it move the phase depends on whether it calls the base version; that still has to be checked, though it only matters if it fights in a boss room.

Tests should first pin the defaults: with untouched fields, a cooldown of 2 lasts the same time in all three phases. Then, with a phase 2 rate of 2, the wait should halve after a hit to 180 of 300, both for an unblocked hit and for chip damage. A healed boss should return to the lower phase on its next hit, and an enemy outside a boss room should keep its pace at any HP, even when its rates are set above 1.

@@ -90,6 +90,27 @@
     [Header("Enemy Voice")]
     public FmodSFXDungeonEmitterType enemyVoice = FmodSFXDungeonEmitterType.NONE;
 
+    /// <summary>
+    /// Fractions of max HP at or below which a boss is in phase 2 and in phase 3. Phase 3 is
+    /// tested first, so it should be the lower of the two.
+    /// </summary>
+    [Header("Boss Phases")]
+    [Range(0f, 1f)]
+    public float BossPhase2HP = 0.66f;
+    [Range(0f, 1f)]
+    public float BossPhase3HP = 0.33f;
+    /// <summary>
+    /// Speed of the attack countdown in each phase: 1 keeps the normal pace, 2 halves the wait.
+    /// </summary>
+    [Range(0.5f, 3f)]
+    public float BossPhase2CdRate = 1f;
+    [Range(0.5f, 3f)]
+    public float BossPhase3CdRate = 1f;
+    /// <summary>
+    /// Phase found by the last CheckBossPhase; it stays 1 outside boss rooms.
+    /// </summary>
+    protected int BossPhase = 1;
+
     // Start is called before the first frame update
     protected void Start()
     {
@@ -207,10 +228,11 @@
         if (_AS != null)
         {
             // Counts down only while combat is active, the enemy isn't stunned and the countdown
-            // isn't paused. For example, a cooldown of 2 at 60 fps fires after about 120 frames.
+            // isn't paused. For example, a cooldown of 2 at 60 fps fires after about 120 frames,
+            // or about 60 in a boss phase whose rate is 2.
             if (CombatGameController.instance.getActive() && !_AS.getStun() && !StopUpdate)
             {
-                Stats._currAttackCd -= Time.deltaTime;
+                Stats._currAttackCd -= Time.deltaTime * GetAttackCdRate();
                 if(Stats._currAttackCd <= 0)
                 {
                     // Set before EnemyAttack so the next frame can't fire a second attack while
@@ -368,10 +390,8 @@
 
     /// <summary>
     /// Runs on each damaging hit. At or below 25% of max HP it turns on the low-HP effect and
-    /// starts the bleed sound every 0.75 s; IsInvoking prevents stacking repeats. In a boss room,
-    /// HP from 33% up to 66% triggers phase 2 and 33% or less triggers phase 3. With max HP 300:
-    /// 150 gives phase 2, 90 gives phase 3, and 60 also gives low HP. Each hit in a band calls the
-    /// phase again.
+    /// starts the bleed sound every 0.75 s; IsInvoking prevents stacking repeats. With max HP 300,
+    /// 60 gives low HP and 90 doesn't. It then updates the boss phase.
     /// </summary>
     protected void CheckLowHP()
     {
@@ -384,18 +404,56 @@
             }
         }
 
+        CheckBossPhase();
+    }
+
+    /// <summary>
+    /// In a boss room, stores the phase that matches current HP and plays its music; elsewhere it
+    /// does nothing. Each hit in a band calls the music again, and a healed boss goes back to the
+    /// lower phase on its next hit. With the default thresholds and max HP 300: 150 gives phase 2
+    /// and 90 gives phase 3.
+    /// </summary>
+    protected void CheckBossPhase()
+    {
         if (CombatGameController.instance.isinBoss == false)
         {
             return;
         }
-        if (Stats.getCurrentHP() <= Stats.getVTGameplay() * 0.66f && Stats.getCurrentHP() > Stats.getVTGameplay() * 0.33f)
+        BossPhase = GetBossPhase();
+        if (BossPhase == 2)
         {
             FmodDungeonController.instance.PlayBossPhase2();
         }
-        else if (Stats.getCurrentHP() <= Stats.getVTGameplay() * 0.33f)
+        else if (BossPhase == 3)
         {
             FmodDungeonController.instance.PlayBossPhase3();
         }
+    }
+
+    private int GetBossPhase()
+    {
+        if (Stats.getCurrentHP() <= Stats.getVTGameplay() * BossPhase3HP)
+        {
+            return 3;
+        }
+        if (Stats.getCurrentHP() <= Stats.getVTGameplay() * BossPhase2HP)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    private float GetAttackCdRate()
+    {
+        if (BossPhase == 3)
+        {
+            return BossPhase3CdRate;
+        }
+        if (BossPhase == 2)
+        {
+            return BossPhase2CdRate;
+        }
+        return 1f;
     }
 
     protected void PlayBleedSFX() {
@@ -404,8 +462,8 @@
 
     /// <summary>
     /// Always shows the block particle and a camera shake. Only chip damage of 1 or more from
-    /// getDamageBlock breaks the block, lowers HP, paints the number and checks death; low HP and
-    /// the hit animation aren't handled on this path.
+    /// getDamageBlock breaks the block, lowers HP, paints the number, updates the boss phase and
+    /// checks death; low HP and the hit animation aren't handled on this path.
     /// </summary>
     protected override void DamageBlocked(float dmg, bool critic, int type, bool fc)
     {
@@ -428,6 +486,8 @@
             }
 
             PaintDamage(-damage, false);
+            // Before CheckDeath, so the phase music can't start after the death music.
+            CheckBossPhase();
             CheckDeath();
         }
     }
